When a digest from the MD5 path comes out wrong, nothing shows what was hashed. The message length, the bytes left in the block buffer and the padding chosen at finalisation are all lost once the context is cleared. I want opt-in trace output from finalisation that shows those values and the resulting digest. With tracing off, hashing and the hex result must stay exactly as they are.

MD5Final computes everything that explains a digest, then wipes it. It reads the 64-bit bit count from words 4 and 5 and derives the buffered index from the low word. It picks padLen so the buffered length lands on 56 mod 64, runs the two MD5Update calls, encodes the state words into the digest, and finally zeroes the whole context. The likeliest mistakes are in that arithmetic or in the length the caller passes. The caller hands MD5Update an explicit inLen, so a wrong length gives a plausible-looking but wrong digest. After MD5Final nothing is left to inspect.

I want tracing that stays silent unless someone asks for it. A BooleanSwitch from System.Diagnostics, named "Md5Trace", does that: it is off by default, can be enabled from configuration, and Trace.WriteLine goes to whatever listeners the application has set up. Every trace block sits behind md5Trace.Enabled, so a disabled run does no extra work. Writing to the console or a file directly would force output on every caller. Debug.WriteLine would vanish from release builds, which is where a bad digest matters.

I keep the tracing inside MD5Final rather than spreading it over MD5Update or MDPrint. MD5Update runs many times per message and would flood the output. Finalisation is the single point where the total length, the index and padLen are all known. The first message is written after padLen is computed and before the padding updates raise the count, so it reports the caller's real length. The second block recomputes the index after both updates and warns if it is not 0, since the padding plus the 8 count bytes should always close the last block. The third block formats the 16 digest bytes with ToString("x2") into a local string. It does not call Convert2Hex, because that writes the static hexDigest. The caller reads hexDigest only after MDPrint, and tracing must not touch that array.

Two examples. For "abc" the count is 24 bits and the index is 3, so padLen is 53. With tracing on, the first line reads "MD5Final: 3 message bytes (24 bits), 3 buffered, 53 padding bytes". After both updates the buffered bytes total 3 + 53 + 8 = 64, so the index returns to 0 and no warning appears. For a 60-byte message the count is 480 bits, the index is 60 and padLen is 60. That gives 120 + 8 = 128 buffered bytes, the index is again 0, and again no warning. With tracing off, both inputs produce today's digest and the same hexDigest contents, and no trace calls are made.

A test should enable the switch, attach a listener that collects the lines, hash "abc" and a 60-byte input, and check the reported byte count, index and padding. It should also check that the traced digest matches the string the caller builds from hexDigest, and that no "not empty" warning appears. A second test with the switch off should confirm that hexDigest and the returned string are unchanged.

@@ -8,6 +8,7 @@
  * fixed byte offsets, so each one depends on the layout it assumes.
  */
 using std;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -15,6 +16,12 @@
 
 internal unsafe partial class Module
 {
+    /// <summary>
+    /// Enables tracing in MD5Final of the hashed length, the padding chosen and the digest; off
+    /// unless the "Md5Trace" switch is turned on in the application's configuration.
+    /// </summary>
+    private static readonly BooleanSwitch md5Trace = new BooleanSwitch("Md5Trace", "Traces MD5 message lengths, padding and digests.");
+
     /// <summary>
     /// Only bit 0 is used: SelectThunk sets it after its first version query, so GetVersion runs
     /// once.
@@ -545,12 +552,37 @@
         // Pads so the buffered length ends at 56 mod 64, leaving 8 bytes for the count; index 10
         // pads 46 bytes, index 60 pads 60 because 60 + 60 = 120 = 56 + 64.
         uint padLen = index < 56u ? 56u - index : 120u - index;
+        if (md5Trace.Enabled)
+        {
+            // Read before the padding updates below raise the count; shifting by 3 turns bits
+            // into message bytes.
+            ulong bitCount = ((ulong)words[5] << 32) | words[4];
+            Trace.WriteLine(string.Format("MD5Final: {0} message bytes ({1} bits), {2} buffered, {3} padding bytes", bitCount >> 3, bitCount, index, padLen));
+        }
         MD5Update(context, padding, padLen);
         // These 8 bytes finish the final block, which Update hashes, leaving the buffer empty.
         MD5Update(context, bits, 8u);
+        if (md5Trace.Enabled)
+        {
+            uint remaining = words[4] >> 3 & 63u;
+            if (remaining != 0u)
+            {
+                Trace.WriteLine(string.Format("MD5Final: buffer not empty after padding, {0} bytes left", remaining));
+            }
+        }
 
         // The four state words, written little-endian, form the 16-byte digest.
         Encode(digest, words, 16u);
+        if (md5Trace.Enabled)
+        {
+            // Formatted locally rather than through MDPrint, so tracing never touches hexDigest.
+            string hex = string.Empty;
+            for (uint i = 0u; i < 16u; i++)
+            {
+                hex += digest[i].ToString("x2");
+            }
+            Trace.WriteLine("MD5Final: digest " + hex);
+        }
         // Clears the whole context, including the state and the buffered message bytes; it must be
         // re-initialised before reuse.
         FillMemory((byte*)context, 0, (uint)sizeof(MD5_CTX));
